A download of an application version is all or nothing. If the connection breaks partway through the body, every byte already received is lost and the caller has to start again. If the body simply ends short of the announced size, the caller gets a truncated file as if it were complete.

An interrupted download should carry on by itself after a short pause, a limited number of times, without fetching again what can safely be kept. Progress should count the whole file and may fall back only when a restart is unavoidable. A body still short at the end must be an error. Refused requests and failed connections still reach the caller at once.

DownloadApplicationAsync makes one GET with ResponseHeadersRead, hands the body to ProcessContentStream and returns the filled MemoryStream. That stream is created inside ProcessContentStream as a local, so when ReadAsync throws halfway, the bytes collected so far go away with it. The caller gets the exception and nothing else. For an application package, which is probably the largest thing this client ever fetches, one short network hiccup costs the whole transfer.

There is a second, quieter gap in the same loop. A read of 0 bytes is taken as the end of the file, and totalDownloadSize is used only as the second argument of the progress callback. Nothing compares the two. Whether a prematurely closed connection shows up as an exception or as a plain end of stream probably depends on the HTTP stack underneath, so I do not want to rely on always getting the exception.

Take a package of 100,000 bytes where the connection breaks after 40,000. Today ReadAsync throws, and the 40,000 bytes are unreachable. If the stream instead just ends there, the last progress call reports 40,000 of 100,000 and the caller receives a 40,000 byte stream, rewound and looking perfectly healthy. Whoever installs that finds out much later, and with a far less helpful message.

HTTP already has what is needed: a Range header asking for everything from a given offset. So the MemoryStream moves up into DownloadApplicationAsync, outlives a single response, and each further attempt asks only for what is missing. In the example the second request asks for bytes from 40,000 on, the answer carries a Content-Range of 40000-99999/100000, and the 60,000 remaining bytes are appended. The last progress call then reports 100,000 of 100,000, and the caller gets the full file.

The danger in joining two responses is that the file may have been replaced on the service in between, which would give a mix of two builds. I therefore send If-Range with the ETag of the previous response, so the service sends the rest only if the content is still the same and the whole file otherwise. Weak tags do not promise byte equality, so they do not qualify. Without a strong tag the next attempt is an ordinary full request. That costs bandwidth but can never produce a wrong file. I have not established whether the service sends strong tags or honours ranges, and the design has to work either way.

The handling of the answer follows from its Content-Range alone. SetLength cuts the collected bytes back to the offset where the answer starts, and to 0 when the header is absent. A service that ignores ranges and replies with the complete file is thus handled without a special case: the 40,000 old bytes are dropped and all 100,000 are written from the beginning. Setting the length also pulls the position back, so the writes continue in the right place. I do rely on a partial answer starting no later than the offset requested, which is what the protocol demands.

The total needs care as well, because on a partial response Content-Length covers only the remainder. Using it directly would report 60,000 as the total while the count climbs to 100,000. So the total comes from the length in Content-Range when there is one, and otherwise from the bytes already held plus Content-Length. For a first response that sum is 0 plus Content-Length, which is the value used now. If neither header gives a size, the total stays null and the callback still gets 0. In that case I also forget the tag, since asking for a remainder of unknown size could request an offset just past the end and be refused.

I keep the catch tightly around the read. Wrapping the whole transfer in a try would be shorter, but it would also swallow an IOException thrown by the caller's progress callback or by the MemoryStream when it grows too large, and then repeat the download for no reason. The early end becomes an EndOfStreamException inside the same try. As that is an IOException, both kinds of interruption take one path.

The exception filter on canResume settles what happens when the attempts run out. While another one is left, ProcessContentStream returns false and the loop goes round again. On the third and last attempt the filter does not match, so the original exception leaves with its own type and stack trace, and I need no code to store and rethrow it. A body that is still short then ends in the EndOfStreamException with both byte counts in its message, where today the truncated stream is returned.

Three attempts with two seconds between them add at most four seconds of waiting, which seems acceptable for a package download. I limit the retries to interruptions while reading the body. An error status still throws from EnsureSuccessStatusCode straight away, on the first request as on a later one, and so does a request that cannot connect. Repeating those would be a different policy, and it would delay an answer such as an unknown version for no benefit.

For callers the signature is unchanged, which matters because the class is registered as the implementation of IApplicationServiceClient. A download that goes through in one piece sends the same GET, and ProcessContentStream still reports every tenth chunk and once at the end. What can be new is a progress value lower than the one before, after a restart from zero. A progress bar should cope with that, though callers that assume rising values still have to be checked.

Tests need a small local HTTP listener that can cut a response short. One should drop the body after 40,000 of 100,000 bytes, assert the Range and If-Range headers of the second request, and compare the result byte for byte. A second should answer that request with the full file and a new tag, and expect only the new content. A third should cut every response and expect an IOException after exactly three requests. A last one should send an error status and see a single request.

@@ -3,12 +3,14 @@
  * downloads a given version into memory. The base address comes from the settings.
  * GetApplicationInfoAsync turns the JSON body into an ApplicationInfo. DownloadApplicationAsync
  * streams the body through ProcessContentStream, which copies it in 8 KB chunks into a
- * MemoryStream and reports progress, and then rewinds that copy before returning it. HTTP error
- * statuses reach the caller as exceptions.
+ * MemoryStream and reports progress, and then rewinds that copy before returning it. When the body
+ * breaks off, the download is continued with a range request, or started over if the service cannot
+ * continue it. HTTP error statuses reach the caller as exceptions.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Lorsanix.Business.Contracts.ApplicationMgmt;
 using Newtonsoft.Json;
@@ -18,6 +20,9 @@
     public class ApplicationServiceClient : IApplicationServiceClient
     {
         private const string ApplicationName = "myLORSANIX.Auftragsverwaltung";
+        // Counts the first request too, so an interrupted download is continued at most twice.
+        private const int MaxDownloadAttempts = 3;
+        private const int ResumeDelayMilliseconds = 2000;
         /// <summary>
         /// Used by both requests; their relative URIs are resolved against the BaseAddress that the
         /// constructor sets.
@@ -49,46 +54,94 @@
 
         public async Task<Stream> DownloadApplicationAsync(String version, Action<float, float> progress = null)
         {
-            // ResponseHeadersRead returns as soon as the headers arrive, so the body is read as a
-            // stream while it comes in and progress can be reported along the way.
-            using (var response = await httpClient.GetAsync($"api/application/download?applicationName={ApplicationName}&version={version}",
-                                                            HttpCompletionOption.ResponseHeadersRead))
+            // Lives across the attempts, so bytes received before an interruption can be kept.
+            var resultStream = new MemoryStream();
+            EntityTagHeaderValue entityTag = null;
+
+            for (var attempt = 1; ; attempt++)
             {
-                response.EnsureSuccessStatusCode();
-                // This is null when the server sends no Content-Length; the progress callback then
-                // gets 0 as the total.
-                var totalBytes = response.Content.Headers.ContentLength;
+                // ResponseHeadersRead returns as soon as the headers arrive, so the body is read as a
+                // stream while it comes in and progress can be reported along the way.
+                using (var request = CreateDownloadRequest(version, resultStream.Length, entityTag))
+                using (var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    response.EnsureSuccessStatusCode();
 
-                using (var contentStream = await response.Content.ReadAsStreamAsync())
-                {
-                    var resultStream = await ProcessContentStream(totalBytes, contentStream, progress);
-                    // Writing left the position at the end. The bytes were copied into the
-                    // MemoryStream, so it stays usable after the response and content stream are
-                    // disposed.
-                    resultStream.Seek(0, SeekOrigin.Begin);
-                    return resultStream;
+                    // A continued body starts at the offset in Content-Range. Without that header the
+                    // whole file is sent, and the bytes kept so far are dropped.
+                    var contentRange = response.Content.Headers.ContentRange;
+                    resultStream.SetLength(contentRange?.From ?? 0);
+
+                    // This is null when the server states no size; the progress callback then gets 0
+                    // as the total, and an interrupted download starts over.
+                    var totalBytes = contentRange?.Length ?? resultStream.Length + response.Content.Headers.ContentLength;
+                    entityTag = totalBytes.HasValue ? response.Headers.ETag : null;
+
+                    using (var contentStream = await response.Content.ReadAsStreamAsync())
+                    {
+                        if (await ProcessContentStream(totalBytes, contentStream, resultStream, progress, attempt < MaxDownloadAttempts))
+                        {
+                            // Writing left the position at the end. The bytes were copied into the
+                            // MemoryStream, so it stays usable after the response and content stream
+                            // are disposed.
+                            resultStream.Seek(0, SeekOrigin.Begin);
+                            return resultStream;
+                        }
+                    }
                 }
+
+                await Task.Delay(ResumeDelayMilliseconds);
             }
         }
 
-        private async Task<Stream> ProcessContentStream(long? totalDownloadSize, Stream contentStream, Action<float, float> progress)
+        private static HttpRequestMessage CreateDownloadRequest(String version, long receivedBytes, EntityTagHeaderValue entityTag)
         {
-            long totalBytesRead = 0L;
+            var request = new HttpRequestMessage(HttpMethod.Get, $"api/application/download?applicationName={ApplicationName}&version={version}");
+
+            // If-Range makes the service send the whole file when it has changed in the meantime. A
+            // weak tag does not guarantee identical bytes, so it is not good enough to continue.
+            if (receivedBytes > 0 && entityTag != null && !entityTag.IsWeak)
+            {
+                request.Headers.Range = new RangeHeaderValue(receivedBytes, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+            }
+
+            return request;
+        }
+
+        // Appends the body to resultStream. Returns false when the body broke off and canResume allows
+        // another attempt; without canResume the interruption is thrown.
+        private async Task<bool> ProcessContentStream(long? totalDownloadSize, Stream contentStream, MemoryStream resultStream,
+                                                      Action<float, float> progress, bool canResume)
+        {
+            long totalBytesRead = resultStream.Length;
             long readCount = 0L;
             byte[] buffer = new byte[8 * 1024];
             bool isMoreToRead = true;
-            var ms = new MemoryStream();
 
             do
             {
-                var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                int bytesRead;
+                try
+                {
+                    bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                    if (bytesRead == 0 && totalBytesRead < totalDownloadSize)
+                    {
+                        throw new EndOfStreamException($"The download ended after {totalBytesRead} of {totalDownloadSize} bytes.");
+                    }
+                }
+                catch (IOException) when (canResume)
+                {
+                    return false;
+                }
+
                 if (bytesRead == 0)
                 {
                     isMoreToRead = false;
                     continue;
                 }
 
-                await ms.WriteAsync(buffer, 0, bytesRead);
+                await resultStream.WriteAsync(buffer, 0, bytesRead);
 
                 totalBytesRead += bytesRead;
                 readCount += 1;
@@ -106,7 +159,7 @@
             // even when the number of reads is not a multiple of 10.
             progress?.Invoke(totalBytesRead, totalDownloadSize.GetValueOrDefault());
 
-            return ms;
+            return true;
         }
     }
 }
